One run of the XGrXKOP task always handles exactly one row. A caller that needs several has to start the whole task again for each, repeating the table setup and the refresh key event every time. Let the caller say how many passes a single run makes, with one as the default so existing callers see no difference. A count below one should be refused. A longer run must stop between passes when the user presses Esc or the task is terminated. Afterwards the caller should be able to read how many passes finished and whether Esc ended the run.

The loop in Run looks as if it could go over many rows, but it never does. RowLoadData starts with exit_flag set to true, and the OR with PoolEscKey can only keep it true. So the only thing that decides anything is whether CurrentDataRow is still -1. The first call gets past that test, and the second call returns false. The run is fixed at a single pass by a local variable that no caller can reach.

That matters because Run carries a cost around the loop. It builds an ExecutionControl, adds it to FormStack and calls InitDatabase before the first row, and the header says that a refresh key event is queued afterwards. A parent that wants five passes has to pay for all of this five times and puts five refresh events in the queue. The loop is already the right place for repetition; it only lacks a limit that can be set.

I want that limit to be a property on the task, with a starting value of 1. The parent program obtains the task with Provide(this) and then calls Run() without arguments, so both signatures have to stay as they are. A property fits between those two calls. I also add a second form of Provide that takes the count, since Provide is where the parent gets its instance. It goes through the existing Provide and the property, so there is only one place where the value is checked.

The alternative the code itself suggests is to start exit_flag as false and let Esc alone end the run. I reject that. It would turn every existing call into a run that goes on until somebody presses a key, with a write on each pass in whichever modes are set. An explicit count with a default of one keeps the present meaning and makes longer runs a deliberate choice by the caller.

The limit test has to rest on CurrentDataRow and not on the RowNumber argument. RowLoadData is public, and today any call made once CurrentDataRow has left -1 returns false, whatever number is passed in. If I compared RowNumber with the limit, a second call with 0 would suddenly load again. Comparing CurrentDataRow with PassLimit minus one avoids this: with the default the right side is 0, and any row already loaded by the loop satisfies it.

Take the default first. Under the present lines, RowLoadData(0) finds CurrentDataRow at -1 and loads, which sets it to 0. RowLoadData(1) then finds 0, sees exit_flag true and returns false. Under the new lines, RowLoadData(0) skips the question in the same way, and RowLoadData(1) compares 0 with 0 and returns false. That is one pass either way, and PassesDone reads 1 afterwards.

Now take a limit of 3. Today there is no way to ask for it, and the second call ends the loop. With the new lines, rows 0, 1 and 2 load as long as neither Esc nor Terminate steps in. Before row 1 the comparison is 0 against 2, before row 2 it is 1 against 2, and at row 3 it is 2 against 2, so the loop ends there and PassesDone is 3. If the limit is 5 and Esc is seen just before row 2, two passes are complete, PassesDone is 2 and StoppedByEsc is true.

Esc needs care with the default. At present PoolEscKey is never reached, because the OR short-circuits. If I simply computed the limit and left the poll at the top, a default run would begin to poll before its first row and might swallow a key press meant for the parent. So I ask about Esc only between passes, and only when neither the limit nor a missing source has already ended the run. With a limit of one the poll is therefore still never reached. The call stays after DisableKeys is set to true, which is where it stands now; whether the runtime reports Esc in that state still has to be checked with a real longer run.

Longer runs also open a case that a single pass hides. ApplicationEvents is called at the end of each pass, and the parent also calls Terminate on the task itself. So Terminate can probably arrive in the middle of a run. Today that does little harm to the loop, since the next call returns false anyway. With passes left, the loop would carry on after its source has been set to null. I therefore treat a null source as the end of the run. This does not count as an Esc stop, so StoppedByEsc stays false and the caller sees only a PassesDone below the limit.

Using the source itself as the signal is simpler than a separate terminated flag, because Terminate already clears it and Run calls InitDatabase again before the next loop. It does rest on InitDatabase leaving a source that is not null, which is probably always so. If it ever did not, a longer run would stop after one pass, which is no worse than today. I put a short remark in Terminate so that nobody later moves the clearing without noticing that the loop depends on it.

The count means finished passes, not writes. More than one mode flag can be set, and then one pass writes more than once, so a count of writes would not match the limit the caller gave. I raise it after the write branches and before ApplicationEvents. An exception from Write leaves that pass out, and code that runs during ApplicationEvents already sees the pass that has just been made. The result of Write, if it has one, is ignored today and I leave that alone, so the count does not promise that a row was stored.

Both outcome values are cleared at the start of Run and not in Terminate. The run is over by the time the caller wants to read them, and the cleanup belongs to the end of a run, so clearing them there would wipe the answer. Clearing at the start also means a second Run on the same instance does not inherit the count or the Esc mark of the first one. The limit itself is kept between runs, because it is a setting and not a result.

A limit of zero or less makes no sense here, since the first pass is never questioned and one row is always loaded. Quietly treating 0 as 1 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException; the System namespace needed for it is probably imported already, given that this is an ordinary class. The limit is read afresh between passes, so a change made during a run takes effect from the next question on, and lowering it below the passes already made simply ends the loop.

A test should first pin down the default: one pass, no call to PoolEscKey, PassesDone at 1 and StoppedByEsc false. Then a limit of 3 should give three passes and one refresh event, not three. Further cases are Esc between the second and third pass, Terminate called during ApplicationEvents, a second Run on the same instance after an Esc stop, and 0 being refused both by the property and by Provide. What probably needs a look against a real table is whether every field of the record starts fresh on each pass, since so far only one pass per run has relied on that.

@@ -1,8 +1,10 @@
 /*
  * Runs a task over the XGrXKOP table on behalf of a Browse_XGrXKOP parent. Run pushes an
  * ExecutionControl onto the shared FormStack, configures the table in InitDatabase, then calls
- * RowLoadData in a loop, writing the record in whichever modes are set. Afterwards it queues a
- * refresh key event, releases the source in Terminate and pops the control.
+ * RowLoadData in a loop, writing the record in whichever modes are set. PassLimit says how many
+ * passes the loop makes, one unless the caller asks for more, and Esc or Terminate ends a longer
+ * run between two passes. Afterwards it queues a single refresh key event, releases the source in
+ * Terminate and pops the control. PassesDone and StoppedByEsc tell the caller how the run went.
  */
 namespace ZENRIVAN.iBrows_170_226 {
 	using System;
@@ -27,6 +29,40 @@
 		// data destination
 		public ZENRIVAN.Model.TableXGrXKOP tableXGrXKOPLink0 = new ZENRIVAN.Model.TableXGrXKOP();
 		
+		// run options and outcome
+		private int passLimit = 1;
+		private int passesDone = 0;
+		private bool stoppedByEsc = false;
+		
+		// Number of passes a single Run makes. The default of 1 loads one row and ends. The value is
+		// read again between passes, so a change made during a run counts from the next check on.
+		public int PassLimit {
+			get {
+				return this.passLimit;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "PassLimit must be at least 1.");
+				}
+				this.passLimit = value;
+			}
+		}
+		
+		// Passes finished by the current or the last Run. It stays below PassLimit when the run was
+		// ended early.
+		public int PassesDone {
+			get {
+				return this.passesDone;
+			}
+		}
+		
+		// True when the user ended the current or the last Run with Esc while passes were left.
+		public bool StoppedByEsc {
+			get {
+				return this.stoppedByEsc;
+			}
+		}
+		
 		public LC_18() {
 			RegisterFields();
 		}
@@ -49,6 +85,13 @@
 		
 		public static LC_18 Provide(Browse_XGrXKOP parentControl) {
 			return new LC_18(parentControl);
+		}
+		
+		// For a parent that wants more than one pass from a single Run. PassLimit checks the value.
+		public static LC_18 Provide(Browse_XGrXKOP parentControl, int passLimit) {
+			LC_18 task = Provide(parentControl);
+			task.PassLimit = passLimit;
+			return task;
 		}
 		
 		private void TaskFinalize() {
@@ -71,6 +114,9 @@
 		
 		// runtime
 		public virtual void Run() {
+			// Cleared here and not in Terminate, so the caller can still read both after the run.
+			this.passesDone = 0;
+			this.stoppedByEsc = false;
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
@@ -90,6 +136,9 @@
 				if (this.executionControl.IsDeleteMode) {
 					this.tableXGrXKOPLink0.Write();
 				}
+				// Counted once per pass however many mode flags are set, and only after the writes,
+				// so a pass that throws is left out.
+				this.passesDone++;
 				this.executionControl.ApplicationEvents();
 			}
 			// Terminate runs while the control is still on FormStack, and the control is removed
@@ -102,6 +151,7 @@
 		public virtual void Terminate() {
 			CloseForm();
 			// release cursors
+			// A cleared source also ends a run that still has passes left, see IsRunOver.
 			DataSource0tableXGrXKOP = null;
 			tableXGrXKOPLink0.ResetIdentity();
 		}
@@ -109,16 +159,33 @@
 		public virtual void CloseForm() {
 		}
 	
+		// Decides between two passes whether the run is over. It is not asked before the first pass,
+		// so every run loads at least one row.
+		private bool IsRunOver() {
+			// CurrentDataRow is the zero-based number of the pass just made. With a PassLimit of 1,
+			// row 0 loads and row 1 ends the loop. With a PassLimit of 3, row 3 ends it.
+			if (this.executionControl.CurrentDataRow >= this.passLimit - 1) {
+				return true;
+			}
+			// The parent may call Terminate while ApplicationEvents runs. No further pass is made
+			// once the source is gone.
+			if (this.DataSource0tableXGrXKOP == null) {
+				return true;
+			}
+			// Polled last, so Esc is left alone when the run ends anyway.
+			if (KMPRuntime.Lang.Keyboard.PoolEscKey()) {
+				this.stoppedByEsc = true;
+				return true;
+			}
+			return false;
+		}
+		
 		public virtual bool RowLoadData(int RowNumber) {
 			this.executionControl.DisableKeys = true;
 			bool res;
-			bool exit_flag = true;
-			// exit_flag is already true, so the OR short-circuits and PoolEscKey is not called.
-			// Once CurrentDataRow is not -1, the next call returns false. For example, starting at
-			// -1, row 0 loads and sets it to 0, and row 1 ends the loop.
-			exit_flag = exit_flag || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// CurrentDataRow is -1 until the first pass has loaded its row.
 			if (this.executionControl.CurrentDataRow != -1) {
-				if (exit_flag) {
+				if (IsRunOver()) {
 					this.executionControl.DisableKeys = false;
 					return false;
 				}
